The Scale/V boxes on the analogue output page tell the user that a scale may lie between +/-10 but must not be zero. Only the zero case is enforced. A value such as 25 or -40 passes validation, makes Apply available and is sent to the unit as it stands.

The page should hold scales to the range it already quotes. When a value lies beyond the limit, the box should be pulled back to the nearest limit, with a short message, and focus should stay in the box. Apply should not be offered, and should send nothing, while any scale box holds a value the page would reject. The user then never pushes a configuration the page itself calls invalid.

The scale boxes share one Validating handler, tbScale1_Validating. When the text parses, it checks only `dScale == 0.0`: zero is replaced with "1.000" and a message box explains that the value "can be in between +/-10 but not ZERO". Any other parsed value sets `e.Cancel = false` and is accepted. Text that does not parse is silently replaced with "1.000". So the limit of 10 appears only in the message text and is never checked.

Downstream nothing catches it. Apply converts the box text with Convert.ToDouble, hands it to isModified, and then passes the raw text to Alog.SetCmd to build the command. A box holding "25" on pin 2 therefore goes out as an 'alog 2 …' command carrying 25 as the scale. IsApplyValid returns CheckForChanges() alone, so the Apply button is offered for exactly that value.

I want one definition of an acceptable scale, used in every place that decides. I will add a private constant, c_dMaxScale = 10.0, next to the other fields. I will also add a static helper, TryGetScale, which parses the text and accepts it only when it is a number, not NaN, not zero, and has an absolute value no greater than c_dMaxScale. A second helper, AllScalesValid, walks tbScales and reports whether every box passes. Keeping the rule in one helper means the Validating handler, Apply and IsApplyValid cannot drift apart.

In the Validating handler I keep the existing zero branch exactly as it is, including its message and its "1.000" replacement. I add an out-of-range branch. I clamp rather than reset to "1.000", because someone who types 12 almost certainly wants the largest scale and not unity. The box text becomes `Math.Sign(dScale) * c_dMaxScale` formatted "0.000", so 25 becomes "10.000" and -40 becomes "-10.000". A message states the new value, and `e.Cancel = true` keeps focus in the box, as the zero case does. On the next attempt to leave, the clamped value passes, because the limit is inclusive. I also treat NaN as text that does not parse. double.TryParse probably accepts the culture's NaN symbol, and `NaN == 0.0` is false, so today "NaN" would slip through as a valid scale. Infinity needs no special case: its absolute value exceeds 10 and Math.Sign gives ±1, so it clamps cleanly. The doc comment above the handler says only the zero case shows a message. That becomes false, so I will reword it.

Apply gets the guard in its outer condition: `m_AlogCfg != null && AllScalesValid()`. If any box fails, no power command, no pin command and no 'alog list' is sent. I prefer this to skipping only the bad row. A partial apply would leave the page half in step with the unit while the button still looked usable. I will extend Apply's summary to say so.

IsApplyValid becomes `AllScalesValid() && CheckForChanges()`. The order matters. CheckForChanges calls Convert.ToDouble on each box it reaches and would throw on text that does not parse, so testing validity first also keeps the button query from throwing in that state. I leave IsResetValid alone. The task is about what may be sent, and Reset only asks for 'alog list'. I update the summary of IsApplyValid so it no longer claims change detection is the only condition.

Validation normally runs before Apply ever sees the text, so the guards in Apply and IsApplyValid are a second line. They matter when Validating is bypassed, for example when focus never leaves the box before the host polls IsApplyValid. They also matter when refreshDisplay writes a value from the stored config into a box. If the unit ever reports a scale beyond ±10, the box would show it and Apply would stay withheld until the user corrects it. I think that is the right outcome for a value the page itself calls invalid. It is probably rare, since the page never sent such a value.

Worked examples. Typing "25" into a scale box today leaves "25" in place, Apply is offered, and the command carries 25. With the new lines, leaving the box shows the limiting message and the text becomes "10.000". Apply then sends 10.000 if that differs from the stored scale. Typing "-0.5" behaves the same before and after: it is non-zero and within range, so `e.Cancel` is false and nothing changes. Typing "0" still produces the existing zero message and "1.000". Typing "abc" is still silently reset to "1.000".

A test should pin down these points. TryGetScale accepts 10 and -10, and rejects 10.001, 0, NaN and empty text. The Validating handler turns 25 into "10.000" and -40 into "-10.000", with Cancel set. IsApplyValid returns false when one box holds an out-of-range value, even if another row differs from the config. Apply sends no commands in that state. The existing zero and unparseable paths should keep their current text and behaviour.

@@ -28,6 +28,9 @@
         public static IErrorReport s_Report;
         protected AlogCfg m_AlogCfg;
 
+        // Largest magnitude accepted in a Scale/V box, matching the range quoted to the user.
+        private const double c_dMaxScale = 10.0;
+
         public ucAlogPage()
         {
             InitializeComponent();
@@ -56,11 +59,12 @@
         /// Does nothing until Load has fetched the config. For example, pin 2 set to index 4 with
         /// scale '5.0' and remote point id 1 sends 'alog 2 hdg 5.0 SIN rp 1', while a VZ pin sends
         /// no rp part. One 'alog list' follows any sent command so the replies can update the
-        /// config.
+        /// config. Nothing at all is sent while any scale box holds zero, a value beyond +/-10
+        /// or text that does not parse.
         /// </summary>
         public void Apply()
         {
-            if (m_AlogCfg != null)
+            if (m_AlogCfg != null && AllScalesValid())
             {
                 bool bSendListCmd = false;
                 // check for power changes..
@@ -126,12 +130,12 @@
         }
 
         /// <summary>
-        /// Apply is offered only when some control differs from the config, and Reset only when
-        /// none does.
+        /// Apply is offered only when every scale box holds an accepted value and some control
+        /// differs from the config, and Reset only when none differs.
         /// </summary>
         public bool IsApplyValid()
         {
-            return CheckForChanges();
+            return AllScalesValid() && CheckForChanges();
         }
 
         public bool IsResetValid()
@@ -197,6 +201,28 @@
             return bRet;
 
         }
+        /// <summary>
+        /// Parses a Scale/V text. Accepted values are non-zero and no further than c_dMaxScale
+        /// from zero; text that does not parse, including NaN, is rejected.
+        /// </summary>
+        private static bool TryGetScale(string strText, out double dScale)
+        {
+            if (!double.TryParse(strText, out dScale) || double.IsNaN(dScale))
+                return false;
+            return dScale != 0.0 && Math.Abs(dScale) <= c_dMaxScale;
+        }
+
+        private bool AllScalesValid()
+        {
+            double dScale;
+            foreach (TextBox tb in tbScales)
+            {
+                if (!TryGetScale(tb.Text, out dScale))
+                    return false;
+            }
+            return true;
+        }
+
         // ----------- event handlers..
         private void ucAlogPage_Load(object sender, EventArgs e)
         {
@@ -218,9 +244,10 @@
         }
 
         /// <summary>
-        /// Shared by all four scale boxes. Text that does not parse, or that parses to zero, is
-        /// replaced with '1.000', and Cancel keeps focus in the box; only the zero case also shows
-        /// a message.
+        /// Shared by all four scale boxes. Text that does not parse (including NaN), or that
+        /// parses to zero, is replaced with '1.000'; a value beyond +/-10 is clamped to the nearer
+        /// limit. In each of these cases Cancel keeps focus in the box; only the zero and
+        /// out-of-range cases also show a message.
         /// </summary>
         private void tbScale1_Validating(object sender, CancelEventArgs e)
         {
@@ -228,7 +255,7 @@
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                if (double.TryParse(tb.Text, out dScale))
+                if (double.TryParse(tb.Text, out dScale) && !double.IsNaN(dScale))
                 {
                     if (dScale == 0.0)
                     {
@@ -239,6 +266,15 @@
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Information);
                     }
+                    else if (Math.Abs(dScale) > c_dMaxScale)
+                    {
+                        e.Cancel = true;
+                        tb.Text = (Math.Sign(dScale) * c_dMaxScale).ToString("0.000");
+                        MessageBox.Show(String.Format("Scale/V value can be in between +/-10 but not ZERO.\nLimiting the value to {0}", tb.Text),
+                                        "Scale/V Validating..",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Information);
+                    }
                     else
                     {
                         e.Cancel = false;
